The timer tests cover much less than the file header says. The header promises the suspend, resume and stop cycle for both timer classes. In practice the plain timer is only checked for calling back at least twice. Nothing checks that Stop silences it, and it is never built with its thread-pool flag cleared. The generic timer is never stopped while suspended, and it never goes through more than one suspend and resume round. The timer tests should close these gaps, drop none of the existing checks, and leave the header describing what the tests really cover.

The header at the top of the file says the tests cover "the suspend, resume and stop cycle of both timer classes". The lines under it do not back that up. Only the generic `Timer<string>` goes through Suspend, Resume and Stop. The plain `PrivaLin.Timer` appears in one test, `TimerOnThreadPoolCallsBack`. That test builds the timer with the last argument `true` and the name `"pool"`, sleeps 500, calls Stop, and asserts that `calls >= 2`. Ticks come every 50, so about ten calls happen before Stop. The check would pass just as well if Stop did nothing, because it only reads a lower bound once the timer is meant to be finished.

There are two concrete gaps. First, Stop on the plain timer is never checked for actually ending the callbacks. The generic test gets this right: it waits 200 so a tick already in progress can finish, samples the count, waits another 500, and asserts the count has not moved. The plain timer gets none of that. Second, the boolean is always `true`. The other mode of that flag, probably a timer driven by a thread of its own, is never constructed at all. A problem in that path would go unnoticed.

The generic timer has smaller gaps of its own. It is only ever stopped while running. A timer that is stopped while suspended is an easy case for an implementation to get wrong. Stop might wake the timer, or Resume might be the only thing that releases a waiting thread, leaving a late tick after Stop. Suspend and Resume also run exactly once. A second round would catch state that does not reset, for example a wait handle that stays signalled or a flag that is only cleared once.

Before I add cases, I see the "wait 200, sample, wait 500, assert equal" pattern already appears twice in the generic test. Every new case needs it again: after Suspend, after Stop while suspended, and after Stop on the plain timer in both modes. Copying those four lines each time would make the tests harder to read, and the comment explaining the 200 pause would have to go with every copy. So I will move the pattern into one private static helper in `TimerTests`. It takes a `Func<int>` that reads the counter, performs the wait, sample, wait and compare, and returns the sampled count. The generic test needs that returned value as `suspended` for its later `calls > suspended` check. The comment about letting a callback in progress finish moves into the helper, reworded so it no longer points at "the equality check below".

Passing `() => calls` works because the lambda captures the local that `Interlocked.Increment(ref calls)` already updates. Each read goes through the closure, so the helper sees the current value, just as the original plain reads of `calls` did. I also considered passing a reference or moving the counter into a field. A delegate keeps each test self-contained, and it matches how the file already uses lambdas for the callbacks.

Once the generic test uses the helper, it still makes the same checks in the same order. It asserts `calls >= 2` and `seen == "x"` after the first 500. After Suspend it waits 200, samples, waits 500 and asserts equality. After Resume it waits 500 and asserts `calls > suspended`. After Stop it runs the same settled-count check again. The `finally` block with its second Stop, and the comment explaining why it is there, stay as they are.

For stop-while-suspended I will add a test built on `Timer<string>`, the same type and constructor shape the file already uses. It runs for 500 and asserts at least two calls. It then suspends and confirms the count settles, stops, and confirms the count still does not move over another 200 plus 500. The `finally` calls Stop again, just like the existing generic test, which already states that a second Stop is harmless for that class.

For repeated rounds I will add another `Timer<string>` test, with the parameter `"y"` so that a stale value would be noticed. After confirming `seen` equals `"y"`, it loops twice over Suspend, settled count, Resume, sleep 500, and `calls > suspended`. Two rounds are enough to show the cycle resets. I considered trying a value-type argument as well. That would depend on the generic class placing no constraint on its type parameter, which I would still have to check, so I will stay with `string`.

The plain-timer test becomes a theory with two data rows: `(true, "pool")` and `(false, "thread")`. The pool row keeps every check the old fact made. It uses the same constructor shape, the same 50 interval, and the same name. It still requires at least two calls after 500. I now read that bound just before Stop instead of just after. The count can only grow across Stop, so the check is no weaker. The theory then adds the settled-count check after Stop, which is the real gap. I rename the method because its old name claimed the thread pool for both rows. Test names are only picked up by the runner, so nothing else depends on them.

In the plain-timer theory I am careful to call Stop only once. The file only shows a double Stop for the generic class, and I do not want the theory to rely on the plain class tolerating one. So the try block holds the sleep and the lower-bound assertion, Stop sits in `finally`, and the settled-count check runs after the try. A failed assertion still cannot leave the timer firing into later tests, and Stop is not called twice.

Here is an example with the plain timer and flag `true`, where Stop leaves callbacks running. Today the test reads roughly ten calls after 500, finds at least two, and passes. Under the theory, the count sampled 200 after Stop might be 14 and then 24 another 500 later, so `Assert.Equal(14, 24)` fails. With flag `false`, today nothing exercises that path at all. With the theory, if that mode never ticks, the first assertion fails because `calls` is 0 after 500.

Here is a second example with the generic timer, where Stop while suspended lets one last tick through. The existing test never suspends before stopping, so it passes. The new case settles at, say, 9 while suspended, calls Stop, and then sees 10 in the later sample, so the equality fails.

Every new check follows the header's rule: only lower bounds or unchanged counts, and sleeps several times the 50 interval. I keep that sentence and rewrite the first lines of the header so they match the tests: the generic timer's full cycle including a stop while suspended and repeated rounds, and the plain timer calling back until stopped with its thread-pool flag both set and cleared. The rest of the header is only reflowed. The configuration, Excel and policy tests stay as they are.

@@ -1,8 +1,10 @@
 /*
  * These xUnit tests check the fallback rules of AppConfigurationManager, the suspend, resume and
- * stop cycle of both timer classes, ExcelUtility reading book.xlsx from the test output folder,
- * and the policy host serving two files. They rely on configuration entries named "set", "blank",
- * "main" and "empty", and on book.xlsx, clientaccesspolicy.xml and crossdomain.xml beside the test
+ * stop cycle of the generic timer, including a stop while suspended and repeated rounds, the plain
+ * timer calling back until stopped with its thread-pool flag both set and cleared, ExcelUtility
+ * reading book.xlsx from the test output folder, and the policy host serving two files. They rely
+ * on configuration entries named "set", "blank", "main" and "empty", and on book.xlsx,
+ * clientaccesspolicy.xml and crossdomain.xml beside the test
  * assembly. The timer checks use sleeps several times the 50 passed to the timers. They assert
  * only lower bounds or unchanged counts, never exact call numbers.
  */
@@ -45,6 +47,17 @@
 
 public class TimerTests
 {
+    // The first pause lets a callback already under way finish before the count is sampled; a late
+    // tick would otherwise break the equality check. The sampled count is returned for later checks.
+    static int AssertNoMoreCalls(Func<int> calls)
+    {
+        Thread.Sleep(200);
+        int settled = calls();
+        Thread.Sleep(500);
+        Assert.Equal(settled, calls());
+        return settled;
+    }
+
     [Fact]
     public void TimerPausesOnSuspendGoesOnAfterResumeAndEndsOnStop()
     {
@@ -57,20 +70,12 @@
             Assert.True(calls >= 2);
             Assert.Equal("x", seen);
             timer.Suspend();
-            // This pause lets a callback already under way finish before the count is sampled; a
-            // late tick would otherwise break the equality check below.
-            Thread.Sleep(200);
-            int suspended = calls;
-            Thread.Sleep(500);
-            Assert.Equal(suspended, calls);
+            int suspended = AssertNoMoreCalls(() => calls);
             timer.Resume();
             Thread.Sleep(500);
             Assert.True(calls > suspended);
             timer.Stop();
-            Thread.Sleep(200);
-            int stopped = calls;
-            Thread.Sleep(500);
-            Assert.Equal(stopped, calls);
+            AssertNoMoreCalls(() => calls);
         }
         finally
         {
@@ -81,13 +86,70 @@
     }
 
     [Fact]
-    public void TimerOnThreadPoolCallsBack()
-    {
-        int calls = 0;
-        PrivaLin.Timer timer = new PrivaLin.Timer(() => Interlocked.Increment(ref calls), 50, "pool", true);
-        Thread.Sleep(500);
-        timer.Stop();
-        Assert.True(calls >= 2);
+    public void TimerStoppedWhileSuspendedStaysSilent()
+    {
+        int calls = 0;
+        Timer<string> timer = new Timer<string>(p => Interlocked.Increment(ref calls), "x", 50);
+        try
+        {
+            Thread.Sleep(500);
+            Assert.True(calls >= 2);
+            timer.Suspend();
+            AssertNoMoreCalls(() => calls);
+            // Stopping a suspended timer must leave it silent rather than wake it for a last tick.
+            timer.Stop();
+            AssertNoMoreCalls(() => calls);
+        }
+        finally
+        {
+            timer.Stop();
+        }
+    }
+
+    [Fact]
+    public void TimerSuspendsAndResumesMoreThanOnce()
+    {
+        int calls = 0;
+        string seen = null;
+        Timer<string> timer = new Timer<string>(p => { seen = p; Interlocked.Increment(ref calls); }, "y", 50);
+        try
+        {
+            Thread.Sleep(500);
+            Assert.True(calls >= 2);
+            Assert.Equal("y", seen);
+            for (int round = 0; round < 2; round++)
+            {
+                timer.Suspend();
+                int suspended = AssertNoMoreCalls(() => calls);
+                timer.Resume();
+                Thread.Sleep(500);
+                Assert.True(calls > suspended);
+            }
+        }
+        finally
+        {
+            timer.Stop();
+        }
+    }
+
+    [Theory]
+    [InlineData(true, "pool")]
+    [InlineData(false, "thread")]
+    public void TimerCallsBackUntilStopped(bool onThreadPool, string name)
+    {
+        int calls = 0;
+        PrivaLin.Timer timer = new PrivaLin.Timer(() => Interlocked.Increment(ref calls), 50, name, onThreadPool);
+        try
+        {
+            Thread.Sleep(500);
+            Assert.True(calls >= 2);
+        }
+        finally
+        {
+            // A single Stop here also keeps a failed assertion from leaving the timer firing.
+            timer.Stop();
+        }
+        AssertNoMoreCalls(() => calls);
     }
 }
 
